The screen helper records every message box that opens during a test run and then just closes it. That covers plain notices, but a box that asks a question (Yes/No, OK/Cancel) never gets a real answer. The code behind it therefore always takes whatever path follows a closed box, and tests cannot reach the branch where the user agrees. Tests should be able to choose the reply, either one reply for every box or one per message. Boxes that get no chosen reply must still be closed as they are now, and existing calls must behave the same.

Today `Calistir` starts a Windows Forms timer and then runs the action. Because the timer ticks on the same thread, it fires inside whatever modal loop the action is waiting on. On each tick it takes the visible open forms it has not seen yet. If the form is an instance of the message box form type, it builds the string from the caption, ": " and the private `msgbox_text` value, adds that to `mesajlar`, and calls `f.Close()`. Every other form is handed to `pencere` through `BeginInvoke`. A failure there is kept in `hata` and rethrown once the action returns.

The gap is in the message box branch. `Close` is the only thing that ever happens to a box. For a box that only informs the user, that is all a user would do. A question box is different: closing it probably yields Cancel, or some result that is not Yes. That is what `MessageBox.Show` hands back to the program. So a test can confirm that the question was asked, because its text lands in `mesajlar`, but it can never drive the code down the branch that runs when the user says Yes. Right now every confirmation in the program can be tested only on its refusal path.

What I want is an optional reply. The natural shape is a function from the recorded message string to a `DialogResult`. I add it as a third optional parameter after `pencere`, so every existing call keeps compiling and meaning the same thing. That includes `Calistir(() => ..., f => ...)` and the one-argument calls. Passing the "caption: text" string, rather than the form, lets a test decide per message without reaching into the message box's private field itself. The test sees exactly what ends up in the returned list.

Most tests that need this will want the same answer for every box, such as "say Yes to whatever is asked". Writing `m => DialogResult.Yes` each time is noise, so I also add an overload, `Calistir(eylem, DialogResult yanit, pencere)`, which forwards to the main one with a constant function. Overload resolution is safe. A call with only the action can bind only to the main method, because the overload requires the `DialogResult`. A lambda in second position cannot convert to an enum. A `null` in second position converts only to `Action<Form>`, because `DialogResult` is a non-nullable enum. Nothing that binds today binds differently.

To give the answer, I set `f.DialogResult` instead of calling `Close`. On a form shown with `ShowDialog`, setting `DialogResult` to anything but `None` ends the modal loop. That value becomes the form's result, and the message box reports it back from `Show`. This is the same way a button on the box ends it. I considered finding the matching button in the box's controls and clicking it. That would depend on the box's internal layout and button names, and it gains nothing over setting the result directly.

`DialogResult.None` needs care, because setting it does not close anything and the box would stay open with the run stuck. I treat `None` as "no opinion" and fall back to `Close`. That also makes it the default: with no `yanit`, the result variable stays `None` and the box is closed exactly as before. A per-message function can therefore answer only the boxes it cares about and return `None` for the rest.

The reply function is test code and can throw. Unlike `pencere`, it runs directly in the Tick handler, not through `BeginInvoke`. An exception there would escape into the message loop of the box being shown. So I catch it, keep the first failure in `hata` the same way the window callback does, and still close the box. The action can then continue and return, and the failure is rethrown afterwards. I keep the existing rethrow text unchanged, so failures that are already reported read the same. I also mention in a comment that a reply failure travels the same route.

Examples, using a Yes/No box captioned "Onay" with the text "Silinsin mi?". Under the present lines the list gets "Onay: Silinsin mi?", the box is closed, and the program sees a non-Yes result. With `Calistir(eylem, DialogResult.Yes)`, the list gets the same "Onay: Silinsin mi?" and the program sees Yes. For a caption-less notice "Bağlantı Sağlandı." under `m => m.EndsWith("?") ? DialogResult.Yes : DialogResult.None`, the entry is still ": Bağlantı Sağlandı." and the box is closed as before, because the function returned `None`.

The recorded format and the order of `mesajlar` do not change. The string is built once into a local, added to the list, and then given to the reply function, so the test sees the same text the list holds. The set of windows handled, the `gorulen` bookkeeping and the `pencere` path are untouched. Setting `DialogResult` closes the form, so `Application.OpenForms` changes during the loop just as it does with `Close`. The `ToList` copy already covers that.

Besides the branch itself, the file's header comment says the timer "reads and closes every message box", and the summary on `Calistir` says each box is "read and closed". Both become incomplete, so I reword them to mention the chosen reply and describe the new parameter. The overload gets its own short summary.

A test should pin down three things. A confirmation answered with Yes really takes the program's Yes branch while the message still appears in the returned list. A reply of `None` leaves today's behaviour in place. A reply function that throws makes `Calistir` throw, with that exception as the inner exception, instead of hanging on an open box.

@@ -1,7 +1,8 @@
 /*
  * Runs an action that opens modal windows and, from a timer that ticks inside their message loops,
- * reads and closes every message box and hands each other new window to a test callback, so no run
- * waits on a dialog. Calistir keeps the state the timer shares with the action: windows already
+ * reads every message box and closes it, or answers it with a result the test chooses, and hands
+ * each other new window to a test callback, so no run waits on a dialog. Calistir keeps the state
+ * the timer shares with the action: windows already
  * seen, collected messages and the first callback failure, which it rethrows once the action
  * returns. The other helpers find a control by name anywhere under a container, then click it or
  * set or read its text.
@@ -30,10 +31,12 @@
             .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
-        /// Runs eylem. Each message box that opens meanwhile is read ("caption: text") and closed;
-        /// each other window is handed to pencere, from the loop that shows it.
+        /// Runs eylem. Each message box that opens meanwhile is read ("caption: text") and then
+        /// answered with what yanit returns for that text, or closed when there is no yanit or it
+        /// returns DialogResult.None; each other window is handed to pencere, from the loop that
+        /// shows it.
         /// </summary>
-        public static List<string> Calistir(Action eylem, Action<Form> pencere = null)
+        public static List<string> Calistir(Action eylem, Action<Form> pencere = null, Func<string, DialogResult> yanit = null)
         {
             List<string> mesajlar = new List<string>();
             // Windows open before the run are marked seen, so only windows that appear during
@@ -54,8 +57,29 @@
                         {
                             // A box with no caption and the text "Bağlantı Sağlandı." is recorded
                             // as ": Bağlantı Sağlandı.".
-                            mesajlar.Add(f.Text + ": " + MesajMetni.GetValue(f));
-                            f.Close();
+                            string mesaj = f.Text + ": " + MesajMetni.GetValue(f);
+                            mesajlar.Add(mesaj);
+                            DialogResult sonuc = DialogResult.None;
+                            if (yanit != null)
+                            {
+                                try
+                                {
+                                    sonuc = yanit(mesaj);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Kept like a window's failure and rethrown the same way;
+                                    // the box is still closed below so eylem can return.
+                                    hata = hata ?? ex;
+                                    sonuc = DialogResult.None;
+                                }
+                            }
+                            // Setting DialogResult ends the box's modal loop with that result,
+                            // as its own button would; None would leave it open, so it closes.
+                            if (sonuc == DialogResult.None)
+                                f.Close();
+                            else
+                                f.DialogResult = sonuc;
                         }
                         else
                             f.BeginInvoke(new Action(() =>
@@ -82,6 +106,15 @@
             return mesajlar;
         }
 
+        /// <summary>
+        /// Runs eylem as Calistir does, answering every message box with yanit instead of
+        /// closing it; DialogResult.None keeps plain closing.
+        /// </summary>
+        public static List<string> Calistir(Action eylem, DialogResult yanit, Action<Form> pencere = null)
+        {
+            return Calistir(eylem, pencere, m => yanit);
+        }
+
         public static T Bul<T>(Control kap, string ad) where T : Control
         {
             // Searches all nested controls; Single throws unless exactly one control has the name,
